Cloning an ExcelSettings whose IsIgnoreSerializationMLV6Ver3 is true gives a copy where it is false, although the other simple settings come across unchanged. Anything that works on the copy then treats it as if the flag had never been set, and nothing signals the loss. A clone should report the same value for this flag as the object it was made from.

Clone builds a new ExcelSettings with an object initializer that names each scalar field it wants to carry over: the file and table names, the first-row option, the target selection, the condition type, the two automatic reading flags and the trigger object ID. m_bIsIgnoreSerializationMLV6Ver3 is a plain bool on the same class, but it is not in that list. The new instance therefore keeps the default for a bool, which is false, whatever the source holds. Most likely the list was simply not extended when the flag was introduced.

Take a source with FileName "book.xlsx" and IsIgnoreSerializationMLV6Ver3 true. Today the copy has "book.xlsx" and false; with the field in the list it has "book.xlsx" and true. A source where the flag is false gives false both before and after, which is why the gap is easy to miss: only the non-default value is lost. Cloning a clone follows the same pattern, so today one pass through Clone is enough to drop the flag for good.

I did consider whether the omission could be deliberate, since the property is marked [XmlIgnore] and is false after an XML load. That attribute only concerns what XmlSerializer writes and reads, though. The comment beside the property already notes that binary serialization includes the backing field, so the flag is not meant to vanish from every kind of copy. A clone is an in-memory duplicate, and silently resetting one setting there is surprising. XML output does not change, because the attribute stays where it is. I also want the comment at the property to say that Clone keeps the value, so that the difference from the XML case is explicit.

The simplest remedy is one more entry in the initializer, assigned field to field like its neighbours. Going through the property instead would probably raise a change notification on an object nobody has received yet, which the direct assignments avoid. MemberwiseClone would pick up every field without a list, but it would also bring along whatever the base class stores, probably including event subscribers, and that is a much wider change than this needs. The cost of keeping the list is that the next scalar field can be forgotten the same way, so the comment above the initializer should state that an omitted field falls back to its default in the copy.

A test should set the flag to true, clone, and expect true, then do the same with false. It should also change the flag on the copy and check that the source keeps its value; this holds because a bool is copied by value. Callers that clone settings with the flag set will now receive true where they used to receive false. Code that sets the flag again after cloning still ends up with the value it assigns, but it remains to be checked whether anything relies on a clone starting out as false.

@@ -83,7 +83,8 @@
             // [XmlIgnore] keeps XmlSerializer from writing or reading this property, so XML-saved
             // settings never carry it and it is false after an XML load; binary serialization
             // still includes the backing field, because the class is [Serializable] and the field
-            // is not marked otherwise.
+            // is not marked otherwise. Clone keeps the value as well: only the XML form drops it, an
+            // in-memory copy reports the same flag as its source.
             get { return m_bIsIgnoreSerializationMLV6Ver3; }
             set
             {
@@ -316,6 +317,8 @@
         {
             // The object initializer assigns fields directly, so building the copy raises no
             // notifications; all values copied here are value types or immutable strings.
+            // Every scalar field has to be listed, including those that are not saved to XML: a
+            // field left out here silently falls back to its default value in the copy.
             ExcelSettings oMLDbExcel = new ExcelSettings()
             {
                 m_sFileName = this.m_sFileName,
@@ -325,7 +328,8 @@
                 m_eConditionType = this.m_eConditionType,
                 m_bIsAutoRead = this.m_bIsAutoRead,
                 m_sAutoReadObjectID = this.m_sAutoReadObjectID,
-                m_bAutoReadOnLaunch = this.m_bAutoReadOnLaunch
+                m_bAutoReadOnLaunch = this.m_bAutoReadOnLaunch,
+                m_bIsIgnoreSerializationMLV6Ver3 = this.m_bIsIgnoreSerializationMLV6Ver3
             };
 
             // Each collection is cloned rather than shared, so edits to the copy's fields,
